A mall top-up window that runs past midnight can never be used. If the window is 22:00:00 to 02:00:00, every submission is refused with 当前不可充值，请联系客服!, even at 23:00 or 01:00. Traders should be able to submit at any time inside such an overnight window and still be refused outside it. Windows that begin and end on the same day must behave exactly as today.

The submit handler puts today's date in front of both Begintime and Endtime, parses the two results, and refuses when the current time is later than the end or earlier than the begin. That is right only while the begin comes before the end on the clock. Once the end belongs to the next day, it is still placed on today's date, so it lands before the begin. Every moment is then either after the end or before the begin, and the refusal always fires.

With 22:00:00 and 02:00:00, a submit at 23:00 is refused today because 23:00 is later than 02:00, and one at 01:00 is refused because it is earlier than 22:00. With the new rule, 23:00 passes because it is at or after the begin, and 01:00 passes because it is at or before the end. 10:00 meets neither condition and is still refused. A window of 09:00:00 to 15:00:00 still needs both conditions, so 10:00 passes and 16:00 is refused, as now.

I considered moving the end to tomorrow whenever it is earlier than the begin. That fixes 23:00 but not 01:00, where it is the begin that should move back to yesterday, so I would need two shifts chosen by the current time. Comparing clock times and switching from "and" to "or" when the window wraps covers both halves with one test. I put the rule on MallMoneyInInfo, next to the values it reads, and pass the current time in. That keeps the handler short and makes the rule checkable without opening the form or waiting for midnight.

Several details should not shift. Both ends stay inclusive. I keep the ToOADate comparison so that rounding at the edges of a same-day window stays as it is. Equal begin and end times stay on the same-day path, so they do not suddenly mean a whole day. A time string that does not parse still throws out of the check, as it does in the handler now. An end of 00:00:00 with a later begin counts as wrapping, so a window of 22:00:00 to 00:00:00 becomes usable in the evening. Taking one reading of the clock also means that the date and both comparisons agree if midnight passes during the check.

Tests should pin 21:59:59, 22:00:00, 23:00, 01:00, 02:00:00 and 02:00:01 against the overnight window, plus the begin, the end and one second either side of them for a same-day window. The shared m_oMallMoneyInInfo instance in GlobalInfo is still created with no arguments, so that declaration needs no change. The server probably applies its own window rule to the request, and whether it accepts overnight hours still has to be checked; this change only stops the client from refusing them first.

@@ -56,6 +56,28 @@
 			get { return this.minmoney;}
 			set { this.minmoney = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the clock time of now lies between Begintime and Endtime, both inclusive.
+		/// A begin later than the end means that the window runs past midnight. Throws when a time
+		/// string does not parse.
+		/// </summary>
+		public bool IsInTimeWindow(DateTime now)
+		{
+			string today = now.ToString("yyyy-MM-dd") + " ";
+			double begintim = DateTime.Parse(today + this.begintime).ToOADate();
+			double endtim = DateTime.Parse(today + this.endtime).ToOADate();
+			double nowtim = now.ToOADate();
+
+			if (begintim <= endtim)
+			{
+				return nowtim >= begintim && nowtim <= endtim;
+			}
+
+			// With 22:00-02:00, 23:00 is after the begin and 01:00 is before the end, so either
+			// condition is enough; 10:00 meets neither.
+			return nowtim >= begintim || nowtim <= endtim;
+		}
 	}
 
 	public class MallMoneyInForm : HSVistaForm, IFormSetting, IMessageDeal
@@ -369,12 +391,8 @@
 				}
 
 				//充值时段合法性检查
-				DateTime begintim = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + GlobalInfo.m_oMallMoneyInInfo.Begintime);
-				DateTime endtim = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + GlobalInfo.m_oMallMoneyInInfo.Endtime);
-				// Both times are taken on today's date, so a window whose begin is later than its
-				// end always fails. With 22:00-02:00, 23:00 is after the end and 01:00 is before
-				// the begin.
-				if (DateTime.Now.ToOADate() > endtim.ToOADate() || DateTime.Now.ToOADate() < begintim.ToOADate())
+				// The window may run past midnight, for example 22:00-02:00.
+				if (!GlobalInfo.m_oMallMoneyInInfo.IsInTimeWindow(DateTime.Now))
 				{
 					HSMessageBox.Instance().ShowDialog("当前不可充值，请联系客服!");
 					return;
